The overtime popup can only delete the one entry it was opened for. Someone who wants to clear all overtime from a duty has to open the popup and delete again for every entry. The popup's view model should also offer deleting all of the duty's overtime entries in one go, returning to the duty just as a single delete does. Editing and single delete stay as they are.

The popup is built around a single entry. Its own description says that it offers two actions: Delete marks the entry and returns with the duty and the overtime flag set to true, and Edit returns with the entry itself. Neither reaches the duty's other entries. With three entries on a duty, opening the popup on the second and deleting marks that one and leaves the other two, so clearing the duty takes three rounds of opening, deleting and returning.

The view model has an Overtimes collection beside the single Overtime, so the wider action needs no new input. I add a third command, DeleteAllCommand, whose method marks every entry in Overtimes and then calls Navigator.NavigateBack(GroupedDuty, true) once. That is the same return the description gives for Delete, so the receiving screen should need no new flag or parameter. For the three-entry duty, one run marks all three and navigates back once. Making the existing delete wider is not an option, because removing just one entry is still the normal case.

Overtimes can be null if the popup is opened without it. I therefore mark Overtime first and walk the collection only when it is there. With no collection, the action comes down to deleting the one entry that is known, which beats failing halfway with the commands disabled. When the collection does contain Overtime, that entry is simply set to true twice, which does no harm, and an entry already marked stays marked. Overtime itself still has to be handed in, as Edit expects too when it passes it to NavigateToEditPage.

Clearing everything should not run twice, nor overlap with an edit. The method lowers CanNavigate and raises IsBusy before it touches any entry, and restores both after the return. The command requires CanNavigate to be true and IsBusy to be false, and observes both. EditCommand already depends on CanNavigate, so it is disabled during the same stretch. I build the new command in the constructor next to EditCommand. The texts that speak of two actions and both commands would no longer be true, so they change along with it.

The popup is registered for navigation under "OvertimeActions" with this view model class, so its view can probably bind to the new command directly; the button itself is separate work in that view. It still has to be checked that Overtimes holds the same instances as the duty screen's list, since marking copies would have no effect there. A test should hand in three entries, run the command, and expect all three to have IsDeleted set and exactly one NavigateBack with the duty and true. A second test should leave out the collection and expect only Overtime to be marked, with the same single return. Both should also find CanNavigate true and IsBusy false afterwards.

@@ -1,7 +1,8 @@
 /*
- * Holds one overtime entry handed in on the first navigation and offers two actions. Delete marks
- * the entry and returns with the duty and the overtime flag set to true. Edit returns with the
- * entry itself. Both lower CanNavigate while the popup closes, which also disables both commands.
+ * Holds one overtime entry handed in on the first navigation and offers three actions. Delete marks
+ * the entry and returns with the duty and the overtime flag set to true. Delete all marks every
+ * entry in Overtimes and returns the same way. Edit returns with the entry itself. Each lowers
+ * CanNavigate while the popup closes, which also disables all three commands.
  */
 using Loop.Core.Abstractions;
 using Loop.Core.Roster.Models.Common;
@@ -36,7 +37,13 @@
             Setup(presenter, navigator);
 
             EditCommand = new AsyncCommand(EditOvertime, () => CanNavigate).ObservesProperty(() => CanNavigate);
+            DeleteAllCommand = new AsyncCommand(DeleteAll, () => CanNavigate && !IsBusy).ObservesProperty(() => CanNavigate).ObservesProperty(() => IsBusy);
         }
+
+        /// <summary>
+        /// Deletes every overtime entry of the duty, not only the one the popup was opened for.
+        /// </summary>
+        public IAsyncCommand DeleteAllCommand { get; }
 
         public DutyModel GroupedDuty { get; set; }
         public OvertimeModel Overtime { get; set; }
@@ -107,9 +114,32 @@
             CanNavigate = true;
         }
 
+        private async Task DeleteAll()
+        {
+            CanNavigate = false;
+            IsBusy = true;
+
+            // Overtimes is null when its key was not handed in. The entry the popup was opened for
+            // is then the only one known, so it is marked on its own.
+            Overtime.IsDeleted = true;
+
+            if (Overtimes != null)
+            {
+                foreach (var overtime in Overtimes)
+                {
+                    overtime.IsDeleted = true;
+                }
+            }
+
+            await Navigator.NavigateBack(GroupedDuty, true);
+
+            IsBusy = false;
+            CanNavigate = true;
+        }
+
         private async Task EditOvertime()
         {
-            // Lowering CanNavigate disables both commands until the popup has closed.
+            // Lowering CanNavigate disables all three commands until the popup has closed.
             CanNavigate = false;
             await Navigator.NavigateToEditPage(Overtime);
             CanNavigate = true;
